The config service client can register a device for push notifications but cannot turn them off again. Every request it sends to the subscription endpoint has IsEnabled fixed to true. Signing out, or a user opting out, therefore leaves the server with a live registration for that device token.

The client should also offer an unsubscribe call. It should send the same request with notifications disabled, report failures the same way as subscribing, and log exceptions under its own name so they can be told apart. Subscribing must behave exactly as it does now.

Today SubscribeToPushNotifications is the only method that talks to the push endpoint. It builds a PushNotificationRequestDTO from the platform and idiom, the device token, the user's account number, the app package name and the user's web login id. It sets IsEnabled to true and posts the request to ServiceUrls.PushNotificationSubscribeUrl. A non-success status comes back as a "StatusCode - ReasonPhrase" string. A success returns null, and so does any exception, which is handed to _exceptionLogService with the source "ConfigService.SubscribeToPushNotifications".

The gap is the hard-coded `IsEnabled = true`. The request already has a field that says whether notifications are enabled, but the client can only ever send one value of it. The app has no way to tell the server to stop sending to a device, apart from never subscribing in the first place.

The DTO already carries IsEnabled, and the subscribe path already receives it. The least invasive way to add unsubscribe is to send that same request to that same path with the flag set to false. I do not want to invent a new URL or a new request shape. The server contract and ServiceUrls stay untouched, and the only new thing on the wire is a value the field could always hold. Whether the server honours false on that path is probably the reason the field exists. It still has to be checked against the backend before the feature is relied on.

One alternative is to copy the body of SubscribeToPushNotifications into a second public method and flip the flag. That would duplicate the device-type expression, the status handling and the catch block, and the two copies would drift. Another option is an optional `bool isEnabled = true` on the existing method. But a member with an extra optional parameter does not implement the IConfigServiceClient member that has two parameters, and ConfigModule registers the class as a singleton behind that interface. That would break the registration.

So I move the body into a private async method, SendPushNotificationSubscription. It takes the user, the token, the flag, and the source string to log exceptions under. SubscribeToPushNotifications keeps its exact public signature and returns Task<string> by delegating with true and "ConfigService.SubscribeToPushNotifications". A new public UnsubscribeFromPushNotifications delegates with false and "ConfigService.UnsubscribeFromPushNotifications". The public methods lose the async keyword because they only pass the task through. All the awaiting, and the try/catch, stay inside the private method, so nothing can escape the catch that could not escape it before.

Inside the shared body only two lines really change. `IsEnabled = true` becomes `IsEnabled = isEnabled`, and the literal source passed to PostException becomes the exceptionSource parameter. The comments inside the try and above the final return stay true for both directions. A null user or null UserDto is still caught and logged. Null still means success or a logged exception, and only a non-success status yields text. The file's header comment, however, says only the push subscription builds a request body and catches exceptions. That becomes incomplete, so I extend it to cover the unsubscribe and to say both go to the same path and differ only in the flag.

Take an example: an Android tablet with device token "abc". Today SubscribeToPushNotifications posts DeviceType "android|Tablet", DeviceToken "abc" and IsEnabled true, and there is no way to post anything else. After the change, SubscribeToPushNotifications posts exactly the same request. UnsubscribeFromPushNotifications posts DeviceType "android|Tablet", DeviceToken "abc" and IsEnabled false, along with the same account number, package name and web login id. If the server answers 404 to either call, the caller gets "NotFound - Not Found". If user.UserDto is null, the subscribe call logs under "ConfigService.SubscribeToPushNotifications" and the unsubscribe call under "ConfigService.UnsubscribeFromPushNotifications". Both return null.

Callers that resolve IConfigServiceClient will not see the new method until the interface declares it. That interface lives elsewhere, and adding the member there is the natural follow-up. The call sites that should unsubscribe, probably sign-out and any notification setting, also have to be wired up separately. Nothing in this class depends on those, and the existing registration compiles as it is because the interface's current member is still implemented with the same signature.

A test should check three things. Subscribe still sends IsEnabled true with the unchanged DeviceType format. Unsubscribe sends IsEnabled false with otherwise identical fields. A non-success response produces the same formatted message on both paths. A test with a null user should also check that each path returns null and calls PostException with its own source string.

@@ -1,9 +1,10 @@
 /*
  * Calls remote endpoints for states, the user's profile, payment availability, configuration
  * details and push-notification subscription. Each call passes a path from ServiceUrls to the
- * inherited Post<T> and returns the typed result unchanged. Only the push subscription builds a
- * request body, checks the HTTP status and catches exceptions, which it hands to the injected
- * exception log service.
+ * inherited Post<T> and returns the typed result unchanged. Only the push subscription and its
+ * matching unsubscribe build a request body, check the HTTP status and catch exceptions, which
+ * they hand to the injected exception log service. Both post to the same subscribe path and
+ * differ only in the IsEnabled flag of the request.
  */
 using SelviRo.Core.Models;
 using SelviRo.Core.ServiceClients;
@@ -58,7 +59,22 @@
             return responseModel;
         }
 
-        public async Task<string> SubscribeToPushNotifications(User user, string deviceToken)
+        public Task<string> SubscribeToPushNotifications(User user, string deviceToken)
+        {
+            return SendPushNotificationSubscription(user, deviceToken, true, "ConfigService.SubscribeToPushNotifications");
+        }
+
+        /// <summary>
+        /// Turns push notifications off for the given device by sending the subscription
+        /// request with IsEnabled set to false.
+        /// </summary>
+        /// <returns>Null on success or on a logged exception, otherwise the status text.</returns>
+        public Task<string> UnsubscribeFromPushNotifications(User user, string deviceToken)
+        {
+            return SendPushNotificationSubscription(user, deviceToken, false, "ConfigService.UnsubscribeFromPushNotifications");
+        }
+
+        async Task<string> SendPushNotificationSubscription(User user, string deviceToken, bool isEnabled, string exceptionSource)
         {
             // Any exception is logged instead of rethrown, including one from a null user or
             // user.UserDto, so the caller gets the same null it gets on success.
@@ -74,7 +90,7 @@
                     AccountNumber = user.AccountNumber,
                     AppPackageName = AppInfo.PackageName,
                     UserId = user.UserDto.WebLoginID,
-                    IsEnabled = true,
+                    IsEnabled = isEnabled,
                 };
 
                 var responseMessage = await Post<System.Net.Http.HttpResponseMessage>(ServiceUrls.PushNotificationSubscribeUrl, requestModel, true);
@@ -88,7 +104,7 @@
             }
             catch (Exception ex)
             {
-                await _exceptionLogService.PostException(ex, "ConfigService.SubscribeToPushNotifications");
+                await _exceptionLogService.PostException(ex, exceptionSource);
             }
 
             // Null means either success or a caught and logged exception; only a non-success
